The solid-to-wire conversion gives almost no clue when its input is unsuitable. The error for a non-planar face does not say what kind of surface was found. A wire with several loops loses all but the first without a word, and loops with too few edges to enclose any area still become wires silently. Please make these cases diagnosable: the non-planar error should also state the surface type, and the two silent cases should leave a warning in the standard trace output, with loop position and counts where relevant. The wires returned must stay the same.

These conversions sit between solid geometry and the shape elements, so a bad input tends to surface much later, probably as a missing opening or an odd section. At that distance the useful facts are gone: which loop it was, how many coedges it had, what surface the face lay on. The code has all of them in hand at the moment it goes wrong, and today it keeps them to itself.

The loudest case is the planar check. It compares `face.UnderlyingSurface.Type` with `STSurfaceType.PLANE` and throws a fixed sentence saying that non-planar surfaces are not supported yet. The value that failed the comparison is not in the message, so whoever reads it must attach a debugger to learn whether they have a cylinder or something stranger. I keep the exception type and the whole existing sentence and append the surface type after it. A caller that compares the full message for equality would notice, but one that looks for the current sentence inside it still matches.

The second case is quiet. The `WireBrep` overload takes `coedgelimit` from `CoedgeLoops[0]` and loops up to it, so any further loop is simply absent from the result. Throwing there would break callers that get a usable outer wire today, and returning the extra loops would need a different signature. A trace warning with the loop count fits: a wire with three loops yields the first loop's wire and nothing else under the present lines, and afterwards it yields that same wire plus a warning that the wire has 3 coedge loops but only loop 0 is converted.

The third case concerns loops that are too short. Each coedge becomes one straight `Line`, so a loop with one or two coedges cannot surround any area, whatever curves the solid had there. A circular hole modelled as a single closed coedge is the likely example. Take a face whose loops have 4, 1 and 4 coedges: at present the hole overload fills its slot for loop 1 with a one-line wire and says nothing. With the new check it fills the slot in the same way, and the trace says that face loop 1 has 1 coedge, fewer than the 3 straight lines needed to enclose an area.

I put that test in one small private helper, `warn_if_no_area`, because both face overloads and the wire overload need the same threshold and wording. It receives the kind of source, the loop index and the coedge count, and returns at once when the count is 3 or more. Zero coedges fall under the same comparison, so an empty loop is reported as well. The index passed for holes is the position in `CoedgeLoops`, which is one higher than the slot in `holewire`; I prefer it because it leads straight back to the solid.

A short hole loop produces two warnings, one from the hole overload naming the face loop and one from the wire overload, which only knows its own loop 0. I accept the repetition. Suppressing the second would mean an extra parameter or a separate internal path, and the first message comes immediately before it and supplies the context. Someone who converts an open two-edge wire on purpose also gets a warning, but the result is untouched.

For output I use `Trace` from `System.Diagnostics`, since it needs no new dependency and lets the host application decide where messages go. Warnings rather than errors are the right level, because the conversion still completes. The wire overload counts its loops with LINQ's `Count()`, which works whether that collection is an array or a list, and `System.Linq` is already imported.

Tests should attach a trace listener and pin a few things. Coedge counts of 0, 1 and 2 warn while 3 stays silent, which fixes the boundary. A single-loop wire with four coedges emits nothing, and a multi-loop one reports its count. A non-planar face still throws a plain `Exception` whose message starts with the present sentence and now contains the surface type. The edge lists should be compared too, so that diagnostics never start to influence geometry.

@@ -4,10 +4,14 @@
  * each later loop becomes a hole wire whose edge order and edge directions are both reversed. The
  * WireBrep overload also gives each line an entry angle and an exit angle, measured against its
  * cyclic neighbours, which get_prev_next finds.
+ *
+ * Input that converts but probably gives an unusable wire is reported as a trace warning: loops
+ * that are left out, and loops with too few coedges to enclose an area. The result is not altered.
  */
 using ZENTEZO.SolidL;
 using ZENTEZO.Structures.StructureElements.SurfaceElements;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Wire = ZENTEZO.Structures.StructureElements.SurfaceElements.Wire;
@@ -26,7 +30,10 @@
             // Only planar underlying surfaces are handled; any other surface type throws before
             // any loop is read.
             if(face.UnderlyingSurface.Type != STSurfaceType.PLANE)
-                throw new Exception("Warning: You can not create a wire for solid faces whose underlying surface is not a plane yet!");
+                throw new Exception("Warning: You can not create a wire for solid faces whose underlying surface is not a plane yet!"
+                    + " The underlying surface type is " + face.UnderlyingSurface.Type + ".");
+
+            warn_if_no_area("face", 0, face.CoedgeLoops[0].Coedges.Length);
 
             PlaneSurface plane = face.UnderlyingSurface as PlaneSurface;
             Wire wire = new Wire() { Plane = (CurvePlane)plane.Plane };
@@ -57,6 +64,9 @@
             for (int i = 1; i < face.CoedgeLoops.Length; i++)
             {
                 var curloop = face.CoedgeLoops[i];
+                // The WireBrep overload only knows its own loop zero, so the position of the hole
+                // within the face has to be reported from here.
+                warn_if_no_area("face", i, curloop.Coedges.Length);
                 var curderivedwire = CreateWireFromSolidFaces(curloop);
 
                 holewire[i - 1] = new Wire();
@@ -77,6 +87,14 @@
             SurfacePlane pl = (SurfacePlane)brepwire.UnderlyingPlaneSurface().Plane;
             outer.Plane = pl;
             int coedgelimit = brepwire.CoedgeLoops[0].Coedges.Length;
+            // Loops after loop zero do not reach the result, so their loss is reported.
+            int loopcount = brepwire.CoedgeLoops.Count();
+            if (loopcount > 1)
+                Trace.TraceWarning(
+                    "{0}: the wire has {1} coedge loops, but only loop 0 is converted.",
+                    nameof(GeneralShapeHelper), loopcount);
+            warn_if_no_area("wire", 0, coedgelimit);
+
             for (int i = 0; i < coedgelimit; i++)
             {
                 // Neighbours wrap around the loop, so the first coedge's previous neighbour is the
@@ -123,5 +141,21 @@
             prev = coedges[prevIndex];
             next = coedges[nextIndex];
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void warn_if_no_area(string source, int loopindex, int coedgecount)
+        {
+            // Every coedge becomes one straight line, even when it is curved in the solid. One or
+            // two straight lines cannot surround an area, so a closed loop needs at least three.
+            const int minimumcoedges = 3;
+            if (coedgecount >= minimumcoedges)
+                return;
+
+            // The loop index is the position in CoedgeLoops, so for a hole it is one higher than
+            // the position in the hole wire array.
+            Trace.TraceWarning(
+                "{0}: {1} loop {2} has {3} coedge(s), fewer than the {4} straight lines needed to enclose an area.",
+                nameof(GeneralShapeHelper), source, loopindex, coedgecount, minimumcoedges);
+        }
     }
 }
